The splash screen can only show a line of status text while the program starts. Someone watching it can read what is happening now, but not how much is left, so a long start looks the same as a stuck one. Startup code should be able to report how many steps are done out of how many, along with the text, and the splash should show that as a slim bar under the status line. Code that only shows text must keep working, and its splash must look the same as today, with no bar.

The only thing a caller can tell the splash through ShowString is a string. It puts that string in statusLabel.Text and then calls Application.DoEvents twice so the label can repaint before control returns. Nothing in that path carries a quantity, so the user sees which step is running and has no way to judge how far along the start is.

A caller could put a count into the text, such as "Loading 3 of 7", but the label is 230 by 12 pixels and trims with an ellipsis character, so a long message would lose its end, which is where a count usually goes. A bar needs no words and is read at a glance. It also leaves the wording of the messages alone.

I want one call that takes the text and the two counts together, so ShowProgress takes the text, the completed steps and the total. It sets the bar first and then hands the text to ShowString. That way the label and the bar change before any messages are pumped, and the user never sees a new message beside an old bar position. It also keeps the pumping in one place. ShowString keeps its signature and its body, so a caller that uses only that gets what it gets now.

For the bar itself the obvious candidate is the stock ProgressBar control. I decide against it because with visual styles on it animates towards its value and can lag behind it, which matters on a window that may close right after the last step. It also ignores its colour settings in that mode. Two plain Panel controls, a track with a fill inside it, give an exact width at once and colours I can choose to match the DimGray label text.

Drawing the bar by hand on the form is the other option. It would mean keeping the counts in fields and invalidating the right region each time, and the form's own painting would have to run again on every step. Child controls repaint themselves when their width changes, so the form does not need to know about the bar beyond creating it.

The position follows from the layout. The client area is 419 by 175, and the label sits at (157,115) with a height of 12, so it ends at y 127. I put the track at (157,140), 230 wide and 4 high, which lines up with both edges of the label and ends at y 144, well inside the form. The gap under the label keeps the bar clear of the logo, which is drawn down to y 137. AutoScaleMode is None, so these pixel values are not rescaled by the form.

The track starts with Visible set to false and only ShowProgress turns it on. This is what keeps the splash unchanged for code that reports text alone. Once shown, the bar stays up: a later ShowString changes the message and leaves the bar at its last position, which suits a step that reports several messages. I do not add a way to hide it again, because nothing here calls for it and a bar that comes and goes tells the user less than one that stands still.

The width calculation deserves its own small function, GetFillWidth, since that is where the mistakes would be. It multiplies the track width by the completed count, divides by the total and rounds down. For 3 of 7 on a 230 pixel track that is 690 divided by 7, so 98 pixels. Today the same moment can only be shown as text, with nothing on the splash that reflects the 3 or the 7. Rounding down has a useful effect: 6 of 7 gives 197, and the bar is completely full only when every step is done.

Odd counts should not stop a program from starting, so I clamp them and do not throw. A completed count of zero or less gives an empty bar, and one at or above the total gives a full one, so 9 of 7 fills 230 pixels and no more. A total of zero or less gives an empty bar whatever the completed count is, which also rules out a division by zero. An empty track is a fair picture of a total that is not known yet.

The multiplication is done in long. Steps are usually few, but a caller may well pass bytes or records, and 230 times 10,000,000 is already past the range of int. With 10,000,000 of 20,000,000 the long product gives 115, half the track, where an int product would wrap to a negative number. The result always fits back into int because it is smaller than the track width at that point.

Since ShowProgress ends in ShowString, it inherits the behaviour of Application.DoEvents: queued messages are handled inside the call, and it has to be called on the thread that owns the form, as setting statusLabel.Text already does. The summary above InitializeComponent lists what the form contains, so it has to mention the bar as well. The fill starts at width 0, so the first visible frame never shows a stale amount.

A test should create the form, look up the track by its name and check the fill width after a few calls: 0 of 7 gives 0, 3 of 7 gives 98, 7 of 7 and 9 of 7 give 230, and 1 of 0 gives 0. It should include the large pair that gives 115, as that is the case a later simplification would break. On a shown form it should also check that ShowString alone leaves the track hidden, and that after ShowProgress a plain ShowString changes the text but not the fill. The form must be shown for that part, because a child control reports itself as not visible while its parent is hidden.

@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components;
         private PictureBox logoPictureBox;
         private GradientLabel statusLabel;
+        private Panel progressTrack;
+        private Panel progressFill;
         public Splash()
         {
             InitializeComponent();
@@ -68,6 +70,37 @@
             Application.DoEvents();
             Application.DoEvents();
         }
+        /// <summary>
+        /// Shows the text together with a bar filled to completed out of total steps. The bar is
+        /// hidden until the first call and stays up afterwards. ShowString changes the text only
+        /// and leaves the bar at its last position.
+        /// </summary>
+        public void ShowProgress(string _Text, int completed, int total)
+        {
+            // The bar is set first, so that the text and the bar are repainted together when
+            // ShowString processes the queued messages.
+            progressFill.Width = GetFillWidth(completed, total, progressTrack.ClientSize.Width);
+            progressTrack.Visible = true;
+            ShowString(_Text);
+        }
+        /// <summary>
+        /// Scales the completed steps to the width of the track. The result is rounded down, so
+        /// the bar is full only when every step is done: 3 of 7 on a 230 pixel track gives 98.
+        /// Counts outside 0 to total are clamped, and a total of zero or less gives an empty bar.
+        /// </summary>
+        private static int GetFillWidth(int completed, int total, int trackWidth)
+        {
+            if (total <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= total)
+            {
+                return trackWidth;
+            }
+            // The product can exceed the range of int when the steps are bytes or records.
+            return (int)((long)trackWidth * completed / total);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,13 +111,16 @@
         }
         /// <summary>
         /// Lays out a 419x175 client area with no border, icon or taskbar entry. The logo box is
-        /// hidden, and a 230x12 status label sits at (157,115).
+        /// hidden, and a 230x12 status label sits at (157,115). A 230x4 progress bar sits below
+        /// the label at (157,140) and stays hidden until ShowProgress is called.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager manager = new System.ComponentModel.ComponentResourceManager(typeof(Splash));
             logoPictureBox = new PictureBox();
             statusLabel = new GradientLabel();
+            progressTrack = new Panel();
+            progressFill = new Panel();
             ((System.ComponentModel.ISupportInitialize)(logoPictureBox)).BeginInit();
             base.SuspendLayout();
             logoPictureBox.ErrorImage = null;
@@ -148,10 +184,29 @@
             statusLabel.SetShadowDepth(1);
             statusLabel.SetTrimming(global::System.Drawing.StringTrimming.EllipsisCharacter);
             statusLabel.SetToggledText(string.Empty);
+            progressFill.BackColor = Color.DimGray;
+            progressFill.Location = new Point(0, 0);
+            progressFill.Margin = new Padding(0);
+            progressFill.Name = "progressFill";
+            progressFill.Size = new Size(0, 4);
+            progressFill.TabIndex = 0;
+            progressFill.TabStop = false;
+            // Lines up with the status label and starts just under the logo, which is drawn down
+            // to y 137.
+            progressTrack.BackColor = Color.LightGray;
+            progressTrack.Controls.Add(progressFill);
+            progressTrack.Location = new Point(0x9d, 0x8c);
+            progressTrack.Margin = new Padding(0);
+            progressTrack.Name = "progressTrack";
+            progressTrack.Size = new Size(230, 4);
+            progressTrack.TabIndex = 0x5c;
+            progressTrack.TabStop = false;
+            progressTrack.Visible = false;
             base.AutoScaleMode = AutoScaleMode.None;
             base.BackgroundImageLayout = ImageLayout.None;
             base.ClientSize = new Size(0x1a3, 0xaf);
             base.Controls.Add(statusLabel);
+            base.Controls.Add(progressTrack);
             base.Controls.Add(logoPictureBox);
             base.Font = new Font(StringTable.GetText(-399803699), 15.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.None;
